The video test repeats the same component lookups for the music volume and the video's sound. It keeps a stale `musica` reference in one half and fresh `GameObject.Find` calls in the other. The reads should be uniform so the assertions state only what they check.

In the video test, the first half caches `musica` as the AudioSource of "Musica" and reads `musica.volume`. It also reads `video.GetComponent<AudioSource>().isPlaying` repeatedly. After `s.abrir("Escenario")` the cached references can no longer be trusted, so the last two asserts spell the whole chain out again. One is `GameObject.Find("Video").GetComponent<AudioSource>().isPlaying`, the other the same for "Musica" and `.volume`. The same two questions are asked in two styles. Many asserts carry the component plumbing, which hides what is being compared: 0.03 against 0.3, and playing against stopped.

I want two small helpers beside `enPantalla` and `textoSiguiente`, which already wrap lookups the same way. One returns the music volume by finding "Musica" on every call. Then no reference can go stale across `s.abrir`, and the cached `musica` local becomes unnecessary. The other takes the video GameObject and returns whether its AudioSource is playing.

I deliberately keep the `video` local and pass it in, rather than finding "Video" inside the helper. After the video ends, and after "clic Siguiente" moves to another slide, the video object is probably inactive. `GameObject.Find` would then return null where the current asserts still read `isPlaying` as false. The second-to-last assert keeps its explicit `GameObject.Find("Video")` as the argument, because a new scene is loaded by then. The "Musica" object is probably always active while music plays. The test already relies on finding it after the scene change, so finding it every time should be safe.

The values are unchanged. Right after "clic Control", `musica.volume` gives 0.03 and `volumenMusica()` also gives 0.03. After "esperar 5", both give 0.3, and `videoSuena(video)` is false exactly where `video.GetComponent<AudioSource>().isPlaying` was false. The MovieTexture check and the Control button checks stay as they are. No assertion is dropped or loosened, so this is a pure restructuring of the test's reads.

@@ -23,6 +23,18 @@
     private static string textoSiguiente()
     {
         return GameObject.Find("Siguiente").GetComponentInChildren<Text>().text;
+    }
+
+    /// <summary>The current volume of the music, looked up afresh so it survives scene changes.</summary>
+    private static float volumenMusica()
+    {
+        return GameObject.Find("Musica").GetComponent<AudioSource>().volume;
+    }
+
+    /// <summary>Whether the given video object is playing its sound.</summary>
+    private static bool videoSuena(GameObject video)
+    {
+        return video.GetComponent<AudioSource>().isPlaying;
     }
 
     [Fact]
@@ -74,25 +86,24 @@
     {
         using Sesion s = new Sesion("MenuSeleccionEscenario");
         s.jugar("clic Escenario 1", "clic Control");
-        AudioSource musica = GameObject.Find("Musica").GetComponent<AudioSource>();
         GameObject video = GameObject.Find("Video");
         // While the video plays, the music drops from 0.3 to 0.03 and the Control button is
         // hidden; after 5 seconds the video is over and both come back.
-        Assert.Equal(0.03f, musica.volume);
-        Assert.True(video.GetComponent<AudioSource>().isPlaying);
+        Assert.Equal(0.03f, volumenMusica());
+        Assert.True(videoSuena(video));
         Assert.True(((MovieTexture)video.GetComponent<RawImage>().texture).isPlaying);
         Assert.Null(GameObject.Find("Control"));
 
         s.jugar("esperar 5");
-        Assert.Equal(0.3f, musica.volume);
-        Assert.False(video.GetComponent<AudioSource>().isPlaying);
+        Assert.Equal(0.3f, volumenMusica());
+        Assert.False(videoSuena(video));
         Assert.NotNull(GameObject.Find("Control"));
 
         s.jugar("clic Control", "clic Siguiente");
-        Assert.Equal(0.3f, musica.volume);
-        Assert.False(video.GetComponent<AudioSource>().isPlaying);
+        Assert.Equal(0.3f, volumenMusica());
+        Assert.False(videoSuena(video));
         s.jugar("clic Control", "clic Cerrar");
-        Assert.Equal(0.3f, musica.volume);
+        Assert.Equal(0.3f, volumenMusica());
 
         s.abrir("Escenario");
         s.jugar("clic Control", "esperar 2");
@@ -101,7 +112,7 @@
         // stays low, so the stopped play leaves nothing behind that ends the new one.
         Object.FindObjectOfType<TutorialesHelper>().pararTutorialActual();
         s.jugar("clic Control", "esperar 3.5");
-        Assert.True(GameObject.Find("Video").GetComponent<AudioSource>().isPlaying);
-        Assert.Equal(0.03f, GameObject.Find("Musica").GetComponent<AudioSource>().volume);
+        Assert.True(videoSuena(GameObject.Find("Video")));
+        Assert.Equal(0.03f, volumenMusica());
     }
 }
